The under-compensation row prints 0.0000 for every percentage that could not be worked out because an energy record is missing. It also prints a bound of 0 when there is no parameter record. To a reader, 0 percent means a perfectly compensated phase, and a zero bound means any value breaks the limit, so gaps in the data pass for measurements. A phase that used no energy at all prints NaN. Please show a plain dash for every daily or weekly percentage, and for the bound, when there is no value. Rows with complete data must look exactly as they do now.

The row carries two groups of four percentages, one for the day of the alarm and one for the week before it, each followed by the bound. All ten numbers sit in float fields that begin at zero, and the constructor overwrites them only when the records it needs are found. ToHtml then formats whatever the fields hold, so a field that was never written comes out just like a field that was computed as zero.

That matters because zero is a meaningful answer here. The percentage is inductive energy relative to active energy, so 0.0000 says the phase drew no inductive energy, which is the opposite of what an under-compensation alarm reports. There are three ways to get there: no end record, which leaves both groups untouched; no start record for the day even after the fallback to the first record of that date; and no record for the moment seven days earlier, which has no fallback. The bound has the same flaw, because without a parameter record it prints as 0.

I want "no value" to be a state the stored numbers can express. NaN suits this: the fields are already floats, and Ratio already returns NaN when neither counter has moved, because it divides zero by zero. Starting every figure at NaN and printing NaN as a dash covers the missing records and the idle phase with one rule. A set of boolean flags next to the fields would need to be kept in step with them, and would still leave the idle phase as a separate case. Nullable floats would work too, but the idle phase would again need its own check.

The day and week groups are the same four numbers with the same counter indexes and the same markup, written out twice. Adding the dash to both copies would mean eight wrapped values in a line that is already very long. So I gather the four percentages into a small private class, PeriodRatios, which fills itself from an end and a start record and renders its part of the cell. The constructor keeps its null checks and simply calls Measure on the right period. The two bound fields always receive the same value in a single assignment, so one field is enough for both cells.

Take an alarm whose day counters grow by 300 reactive and 1000 active on the first phase, with no record found seven days back. Today the day cell shows IL1=30.0000 and the week cell shows IL1=0.0000, along with zeros for the other weekly figures. Afterwards the day cell still shows IL1=30.0000, while the week cell shows IL1=- and a dash for IL2, IL3 and I_total. The bound in both cells is whatever the parameter record gave.

For a phase with no growth in either counter, the present line prints the NaN text and the new one prints a dash. A phase whose reactive counter grows while its active counter stands still is different: the division gives Infinity, and I leave that on display. It is not missing data but the most extreme under-compensation there can be, and a dash would hide it. A real zero, with active growth and no reactive growth, also still prints 0.0000, which is the distinction I am after.

The output for complete data has to stay identical, so the markup needs care. The day cell has trailing spaces after the bound and the week cell has leading spaces before IL1; both stay in the outer line, and only the shared stretch from IL1 to the bound moves into the class. Percentages keep the F4 format. The bound is currently joined to the string directly, which uses the default float formatting, and the G format gives the same text.

AlarmFinder only constructs this alarm from a device and a record and adds it to its Alarms list, so the constructor signature stays as it is. What could notice the difference is something that parses the HTML back into numbers; that seems unlikely for a display row, but I should still check it. I am not adding a fallback for the weekly start record, since that would alter which interval the weekly figure describes, and that is a separate decision.

A test should pin a full row against its present text, character for character. It should then cover a missing weekly record, a missing end record with a bound present, and a missing parameter record, expecting dashes only where the value is absent. Two more cases separate an idle phase, which gives a dash, from a phase with active growth only, which gives 0.0000. The comment about percentages staying 0 without an end record becomes false, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Summarizes an under-compensation alarm as an HTML table row. The constructor takes the alarm
  * time from the measurement record and the bound from the latest parameter record. It computes
  * percentages from energy counter differences between the record at the alarm time and two earlier
- * records: the start of that day and seven days before. ToHtml only formats the stored values.
+ * records: the start of that day and seven days before. ToHtml only formats the stored values;
+ * a value that could not be determined is kept as NaN and shown as a dash.
  */
 using System;
 using System.Text;
@@ -13,8 +14,9 @@
     {
         DeviceV18 device ;
         DateTime dateTime;
-        float _iL1, _iL2, _iL3, _iTotal, _iBound;
-        float _iL1_weekly, _iL2_weekly, _iL3_weekly, _iTotal_weekly, _iBound_weekly;
+        float _iBound = float.NaN;
+        readonly PeriodRatios _day = new PeriodRatios();
+        readonly PeriodRatios _week = new PeriodRatios();
 
         /// <summary>
         /// Inductive energy in percent of active energy, per phase and in total, over the day of
@@ -35,25 +37,22 @@
                 dateTime = m.Time;
             RecordParametersV18 p = db.tableParameters.GetLastRecord();
             if (p != null)
-                _iBound = _iBound_weekly = p.Values32[3];
+                _iBound = p.Values32[3];
             TableEnergiesV18 t = (TableEnergiesV18)db.tableEnergies;
             IRecordEnergies end = t.GetRecordX(dateTime);
-            // Without an end record all percentages stay 0, while any bound already read is kept.
+            // Without an end record all percentages stay without a value, while any bound already
+            // read is kept.
             if (end == null)
                 return;
             // Falls back to the first record of that calendar day when no record is found at
             // midnight.
             RecordEnergiesV18 day = t.GetRecord2(dateTime.Date) ?? t.GetFirstRecord(dateTime.Year, dateTime.Month, dateTime.Day);
             if (day != null)
-            {
-                _iL1 = Ratio(end, day, 8, 5); _iL2 = Ratio(end, day, 9, 6); _iL3 = Ratio(end, day, 10, 7); _iTotal = Ratio(end, day, 2, 1);
-            }
+                _day.Measure(end, day);
             // The week is measured from the full alarm time minus seven days, not from midnight.
             RecordEnergiesV18 week = t.GetRecord2(dateTime.AddDays(-7));
             if (week != null)
-            {
-                _iL1_weekly = Ratio(end, week, 8, 5); _iL2_weekly = Ratio(end, week, 9, 6); _iL3_weekly = Ratio(end, week, 10, 7); _iTotal_weekly = Ratio(end, week, 2, 1);
-            }
+                _week.Measure(end, week);
         }
 
         /// <summary>
@@ -66,6 +65,36 @@
             return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / (float)(e2.Values64[active] - e1.Values64[active]) * 100f;
         }
 
+        /// <summary>
+        /// Formats a value for the row. NaN means that there is no value and gives a dash;
+        /// Infinity (reactive growth without active growth) is shown as it is.
+        /// </summary>
+        private static string Show(float value, string format)
+        {
+            return float.IsNaN(value) ? "-" : value.ToString(format);
+        }
+
+        /// <summary>
+        /// The percentages of one period, per phase and in total. They are NaN until measured.
+        /// </summary>
+        private class PeriodRatios
+        {
+            float _iL1 = float.NaN, _iL2 = float.NaN, _iL3 = float.NaN, _iTotal = float.NaN;
+
+            public void Measure(IRecordEnergies end, IRecordEnergies start)
+            {
+                _iL1 = Ratio(end, start, 8, 5);
+                _iL2 = Ratio(end, start, 9, 6);
+                _iL3 = Ratio(end, start, 10, 7);
+                _iTotal = Ratio(end, start, 2, 1);
+            }
+
+            public string ToHtml(float bound)
+            {
+                return "IL1=" + Show(_iL1, "F4") + "&nbsp; &nbsp; &nbsp;" + "IL2=" + Show(_iL2, "F4") + "&nbsp; &nbsp; &nbsp;" + "IL3=" + Show(_iL3, "F4") + "&nbsp; &nbsp; &nbsp;" + "I_total=" + Show(_iTotal, "F4") + "&nbsp; &nbsp;" + "&nbsp;  Bound =" + Show(bound, "G");
+            }
+        }
+
         public string ToHtml()
         {
             string name = "";
@@ -75,7 +104,7 @@
             }
             else
             {
-                name = name + "<br><tr><td>" + dateTime.ToString("dd / MM / yyyy HH:mm:ss") +"</td><td>"+ Language.getInstance().GetString("Phase_Under_Compensation") + "</td><td>"+Language.getInstance().GetString("Instantaneous") + "</td><td width=234>IL1=" + _iL1.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "IL2=" +_iL2.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "IL3=" + _iL3.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "I_total=" + _iTotal.ToString("F4") + "&nbsp; &nbsp;" + "&nbsp;  Bound =" + _iBound  + "    </td><td width=10>&nbsp; &nbsp; &nbsp;</td><td>average_week   [A]</td><td width=234>    IL1=" + _iL1_weekly.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "IL2=" + _iL2_weekly.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "IL3=" + _iL3_weekly.ToString("F4") + "&nbsp; &nbsp; &nbsp;" + "I_total=" + _iTotal_weekly.ToString("F4") + "&nbsp; &nbsp;" + "&nbsp;  Bound =" + _iBound_weekly + "</td></tr>";
+                name = name + "<br><tr><td>" + dateTime.ToString("dd / MM / yyyy HH:mm:ss") +"</td><td>"+ Language.getInstance().GetString("Phase_Under_Compensation") + "</td><td>"+Language.getInstance().GetString("Instantaneous") + "</td><td width=234>" + _day.ToHtml(_iBound) + "    </td><td width=10>&nbsp; &nbsp; &nbsp;</td><td>average_week   [A]</td><td width=234>    " + _week.ToHtml(_iBound) + "</td></tr>";
             }
             return name;
         }
